The sales dialog's plumbing is written out by hand everywhere in W_MesPredpisHlavny2019. SumaDan, SumaRozdiel and SumaUct each pack their own argument arrays for FIELDGET and FIELDPUT, and every late-bound call from the help and report buttons repeats the fully qualified runtime send, wrapping both target and arguments. The part that differs, which field or which message, is hard to pick out, and a slip in the packing compiles silently.

Please have each of these conventions spelled out once, so that the properties and buttons state only what is theirs. Field access, messages, arguments and their order must stay exactly as they are.

The three amount properties all have the same shape. A getter builds a one-element __Usual array around a symbol from ControlSymbols and hands it to FIELDGET, and a setter builds a two-element array of the symbol and the value and hands it to FIELDPUT. Only the symbol differs between SumaDan, SumaRozdiel and SumaUct, yet the whole array construction appears six times. The same symbol is also typed twice per property in the middle of that noise, which is where a copied property would most easily end up reading one field and writing another.

The buttons have the same trouble with late-bound calls. The "napln" and "show" messages to the panel and the "PrezeranieZostavy" message to oShellOkno each repeat XSharp.RT.Functions.__InternalSend, a new __Usual around the target and a new __Usual array around the arguments. The method name is a plain string that the compiler does not check, so it is the piece a reader most needs to see, and at present it sits between two layers of wrapping. In the report call the message is spread over four lines.

I want three small private methods: CitajPole for reading a field, ZapisPole for writing one, and PosliSpravu for sending a message. Each holds one packing convention. The properties then name just their symbol, and the buttons name the target, the message and the arguments. I keep them private because nothing outside this dialog needs them, and I give them names that do not differ merely by case from FIELDGET or FIELDPUT, since names are looked up at run time here and near-twins would be confusing.

I considered calling the panel's methods directly on a typed variable. That would drop the send altogether, but it changes how the target is resolved, and whether those methods can be called with these arguments still has to be checked against InfoPanel. The same goes for oShellOkno. Staying with the late-bound send keeps the behaviour and only removes the repetition. I also leave the InfoPanel constructor call as it is, because it is a single construction and shares nothing with the sends.

The types need some care. CitajPole and ZapisPole take the field as __Usual, because the symbols already convert implicitly to __Usual inside the present array initialisers, so the same conversion happens at the call instead. PosliSpravu takes its target as object, which matches both the object-typed oPanel and the explicit object cast on oShellOkno, and the wrapping in __Usual then happens inside. Its arguments are a params __Usual array, so strings, NIL values and false convert just as they do now, in the same order.

Two examples show that nothing moves. Setting SumaUct to 100 today calls FIELDPUT with an array of ControlSymbols._sumauct and 100; afterwards ZapisPole receives those two values and builds the same two-element array. Opening help today sends "show" with an empty __Usual array; afterwards PosliSpravu(oPanel, "show") has no trailing arguments, so the params array is again empty and not null. The report call still delivers five arguments: the path, three NIL values and false.

The menu refers to this dialog by its class name, its constructor lives in another part of the class, and a test reads the protected oSFW_MesPredpisSub2019 field by reflection. None of that is affected, because the class name, the property names and the existing fields stay put. The comment above SumaDan says that each get and set passes the symbol straight to FIELDGET or FIELDPUT, which becomes an indirect step, so it has to mention the helpers. The comment on the report arguments stays true as written.

A test should pin down the packing, not the helpers themselves. For each of the three properties, writing a distinct value and reading it back should touch that property's own symbol and leave the other two amounts alone. For the buttons, a recording target should see "napln" with the title and text before "show" with no arguments, and "PrezeranieZostavy" with exactly five arguments ending in false.

@@ -26,26 +26,47 @@
     protected W_MesPredpisSub2019 oSFW_MesPredpisSub2019;
 
     /// <summary>
-    /// There is no backing field in this class: each get and set passes the field symbol to
-    /// FIELDGET or FIELDPUT. SumaRozdiel and SumaUct below work the same way with their own
-    /// symbols.
+    /// There is no backing field in this class: each get and set goes through CitajPole or
+    /// ZapisPole, which pass the field symbol to FIELDGET or FIELDPUT. SumaRozdiel and SumaUct
+    /// below work the same way with their own symbols.
     /// </summary>
     public virtual __Usual SumaDan
     {
-        get { return this.FIELDGET(new __Usual[] { ControlSymbols._sumadan }); }
-        set { this.FIELDPUT(new __Usual[] { ControlSymbols._sumadan, value }); }
+        get { return this.CitajPole(ControlSymbols._sumadan); }
+        set { this.ZapisPole(ControlSymbols._sumadan, value); }
     }
 
     public virtual __Usual SumaRozdiel
     {
-        get { return this.FIELDGET(new __Usual[] { ControlSymbols._sumarozdiel }); }
-        set { this.FIELDPUT(new __Usual[] { ControlSymbols._sumarozdiel, value }); }
+        get { return this.CitajPole(ControlSymbols._sumarozdiel); }
+        set { this.ZapisPole(ControlSymbols._sumarozdiel, value); }
     }
 
     public virtual __Usual SumaUct
     {
-        get { return this.FIELDGET(new __Usual[] { ControlSymbols._sumauct }); }
-        set { this.FIELDPUT(new __Usual[] { ControlSymbols._sumauct, value }); }
+        get { return this.CitajPole(ControlSymbols._sumauct); }
+        set { this.ZapisPole(ControlSymbols._sumauct, value); }
+    }
+
+    /// <summary>Reads the field with the given symbol through the dialog's FIELDGET.</summary>
+    private __Usual CitajPole(__Usual uPole)
+    {
+        return this.FIELDGET(new __Usual[] { uPole });
+    }
+
+    /// <summary>Writes the field with the given symbol through the dialog's FIELDPUT.</summary>
+    private void ZapisPole(__Usual uPole, __Usual uHodnota)
+    {
+        this.FIELDPUT(new __Usual[] { uPole, uHodnota });
+    }
+
+    /// <summary>
+    /// Calls a method of the target by its late-bound name. The name is checked only at run
+    /// time, and with no further arguments the method gets an empty argument array.
+    /// </summary>
+    private static void PosliSpravu(object oCiel, string cMetoda, params __Usual[] aArgs)
+    {
+        XSharp.RT.Functions.__InternalSend(new __Usual(oCiel), cMetoda, aArgs);
     }
 
     [ClipperCallingConvention(new string[] { })]
@@ -62,8 +83,8 @@
         // The panel gets this dialog as its single constructor argument. "napln" passes a title
         // and the text, and is sent before "show" so the panel already holds them when it appears.
         object oPanel = new InfoPanel(new __Usual[] { new __Usual((object)this) });
-        XSharp.RT.Functions.__InternalSend(new __Usual(oPanel), "napln", new __Usual[] { "Zaslanie predpisu", cText });
-        XSharp.RT.Functions.__InternalSend(new __Usual(oPanel), "show", new __Usual[0]);
+        PosliSpravu(oPanel, "napln", "Zaslanie predpisu", cText);
+        PosliSpravu(oPanel, "show");
         return default(__Usual);
     }
 
@@ -84,10 +105,8 @@
         cZostava = Global.Functions.G_TalmelorVzor + "\\zakladnevzory\\rpt\\PrenosDoUctovnictva.rpt";
         // The report path goes to oShellOkno's PrezeranieZostavy as the first argument, the next
         // three arguments are NIL, and the fifth is false.
-        XSharp.RT.Functions.__InternalSend(
-            new __Usual((object)Global.Functions.oShellOkno),
-            "PrezeranieZostavy",
-            new __Usual[] { cZostava, __Usual._NIL, __Usual._NIL, __Usual._NIL, false });
+        PosliSpravu(Global.Functions.oShellOkno, "PrezeranieZostavy",
+            cZostava, __Usual._NIL, __Usual._NIL, __Usual._NIL, false);
         return default(__Usual);
     }
 }
